A table created from a schema read off an existing one loses its timestamp column: it comes back as an ordinary variable-length binary column. The schema already marks such columns, so the new table should get a real timestamp, which the server fills and which rejects explicit values.

DoGetDataSchema sets IsTimestamp when the catalog's DATA_TYPE is "timestamp", but CreateTable never consults it. The type name is taken only from ConvertToLocalDbTypeString on the CLR type, and a timestamp's CLR type is byte[], the same as any binary column. The distinction that was read is therefore lost on the way back, and the copied column no longer changes with each update of its row, which is the whole point of having it.

Take a column RowVer with type byte[], MaxLength 0, IsTimestamp true and AllowNull false. Today it becomes the formatted name, the mapped binary type, "(max)" and " not null". With the flag honoured it becomes the formatted name followed by "timestamp not null". A string column with MaxLength 50 and no flag still gets its mapped type and "(50)", because both new conditions fall through to the existing path.

The decision belongs in CreateTable and not in the factory's mapping, since that call receives only a CLR type and cannot tell a timestamp from other binary data. The length has to be skipped as well: SQL Server accepts no length on timestamp, so swapping the name alone would yield "timestamp(max)" and a rejected statement. The identity and nullability handling can stay, as "not null" is valid on a timestamp. The comments that promise max for every non-positive length need to allow for this case.

One consequence is deliberate: code that copies rows into a table created this way can no longer supply values for that column, because the server generates them. Any such copying code still has to be checked. SQL Server also allows only one timestamp per table, which a schema read from a real table satisfies, while a hand-built one with two flagged columns would be refused. A test should round-trip a table with a timestamp column and check that IsTimestamp is still true on the second read, alongside a plain byte[] column that keeps its length.

@@ -52,10 +52,12 @@
                     {
                         // A null CHARACTER_MAXIMUM_LENGTH, as for non-character types, becomes 0.
                         // SQL Server reports -1 for max types, and CreateTable turns both values
-                        // back into max.
+                        // back into max, except on a timestamp column, which takes no length.
                         column.MaxLength = row[1] == DBNull.Value ? 0 : Convert.ToInt32(row[1]);
                         column.AllowNull = row[2].ToString() == "YES";
                         // Compared with the DATA_TYPE text exactly as the catalog returns it.
+                        // The CLR type is byte[] as for other binary columns, so CreateTable needs
+                        // this flag to tell them apart.
                         column.IsTimestamp = row[3].ToString() == "timestamp";
                         break;
                     }
@@ -78,18 +80,22 @@
         }
 
         /// <summary>
-        /// string and byte[] columns take MaxLength, or max when it is not positive.
+        /// string and byte[] columns take MaxLength, or max when it is not positive. A column
+        /// marked IsTimestamp is created as timestamp, whatever its MaxLength.
         /// </summary>
         public override void CreateTable(string table, DataSchema schema, bool createFKeys)
         {
             IList<string> parts = new List<string>();
             foreach (ColumnSchema column in schema.ColumnSchemaList)
             {
-                // The SQL type name comes from the factory's mapping of the CLR type.
-                string part = this.dataElementFactory.FormatFiledSafely(column.ColumnName) + " " + this.dataElementFactory.ConvertToLocalDbTypeString(column.ColumnType);
+                // The SQL type name comes from the factory's mapping of the CLR type, except for a
+                // timestamp, which that mapping cannot tell from other byte[] columns.
+                string typeName = column.IsTimestamp ? "timestamp" : this.dataElementFactory.ConvertToLocalDbTypeString(column.ColumnType);
+                string part = this.dataElementFactory.FormatFiledSafely(column.ColumnName) + " " + typeName;
                 // Only types TypeHelper does not treat as fixed-length get a length, e.g. a string
-                // with MaxLength 50 gives "(50)", and one with 0 or -1 gives "(max)".
-                if (!TypeHelper.IsFixLength(column.ColumnType))
+                // with MaxLength 50 gives "(50)", and one with 0 or -1 gives "(max)". SQL Server
+                // accepts no length on a timestamp.
+                if (!column.IsTimestamp && !TypeHelper.IsFixLength(column.ColumnType))
                 {
                     part = part + string.Format("({0})", column.MaxLength > 0 ? column.MaxLength.ToString() : "max");
                 }
